The budget proposal states only offer a code and one combined label. A form or report that needs to know whether a proposal is closed has to compare against three separate codes or pick the label text apart, and nothing gives the outcome of a closed proposal on its own. Stav should be able to say whether a given code means a closed proposal, and should supply just the outcome wording (promítnutý, sloučený, zamítnutý) for closed ones. The current state and unknown codes count as not closed and have no outcome. Existing codes and full labels must stay exactly as they are.

Stav holds four one-letter codes, each behind a static property, and VratNazev turns a code into a display label. The comment by the N property already states the rule that matters here: N is the only current proposal, while P, S and Z are all closed and differ only by outcome. That rule lives in a comment and in the wording of the labels. No code can be asked about it, so anyone who needs it has to rebuild it from the pieces.

The cause is that two facts are packed into one string. The label for S is "uzavřený návrh - sloučený", where the first half says the proposal is closed and the second half says how it ended. A caller who wants only the first fact compares against three properties or searches the text for a prefix. A caller who wants only the second has to cut the text at the dash. Both depend on display wording, which is a poor thing to build a decision on.

I will separate the two facts inside the table. VratVysledek takes a code and returns the outcome word alone, and JeUzavreny takes a code and answers whether it stands for a closed proposal. A closed proposal is exactly one that has an outcome, so JeUzavreny can simply check that VratVysledek gives something other than an empty string. That keeps a single list of outcomes behind both answers, so the two can never disagree about a code.

VratNazev should then build the closed labels from the common beginning "uzavřený návrh - " and the outcome word. If I left the three full labels as literals beside a second set of outcome words, a later wording correction could reach one and miss the other. The label for N does not follow that pattern, because "nezpracovaný - aktuální návrh" puts the state first and the kind of proposal second. I leave it as its own literal instead of bending it into a shared format.

The letters themselves would now appear in the properties and in two switches. A case label in C# needs a compile-time constant, so the existing properties cannot serve there. I therefore put the four letters into private constants and let both the properties and the switches use them. The properties keep their names, their type and the values they return. Turning them into public constants would also work for the switches, but it would change the public shape of the struct for no benefit to anyone who reads the codes today.

Taking P as an example, VratNazev at present goes straight to its case and returns "uzavřený návrh - promítnutý". Afterwards it reaches the shared branch for the closed codes, VratVysledek returns "promítnutý", and the joined result is the same text, character for character. JeUzavreny for P gives true. For N the label is still "nezpracovaný - aktuální návrh", VratVysledek gives an empty string and JeUzavreny gives false. The separator, with its spaces around the dash, has to be carried over exactly, since it now sits in one place for all three labels.

Codes outside the table need a deliberate answer. VratNazev returns an empty string for them through its default branch, and a null also ends there, because a switch on a string matches no case for null. VratVysledek follows the same convention, so an unknown or null code has no outcome and is reported as not closed. False therefore does not mean the proposal is current. A caller who needs that certainty should still compare with Nezpracovany__aktualni_navrh, and I say in the documentation of JeUzavreny that false covers both situations.

I considered deciding closedness as "anything other than N", which would be shorter. It would, however, report an empty or mistyped code as a closed proposal, and treating a proposal as finished because of bad data seems the worse mistake. Matching also stays exact: a lowercase "p" gets an empty label now, and it will have no outcome and count as not closed. I do not want to loosen the comparison only for the new questions, because the same code would then be closed and yet have no label.

Compatibility is simple as long as VratNazev keeps its signature and its results. The other conversion tables in the program offer the same static method taking a zkratka, so keeping that shape here also keeps this table consistent with them. The meaning of Z is particular to this table, as the comment beside its property warns, so the new methods belong inside Stav and not in some helper shared across tables. Reports that already print the full label probably have no reason to change.

A test should pin the four full labels as exact strings, since three of them are now assembled. It should also check that the four properties still give N, P, S and Z, that the outcomes are "promítnutý", "sloučený" and "zamítnutý" for the closed codes, and that N, an unknown letter, an empty string and null all give an empty outcome and false. One maintenance point remains: a further closed state would need its code in both switches. Comparing the label with the outcome for every closed code would catch a state that was entered in only one of them.

@@ -21,6 +21,12 @@
             /// </summary>
             public struct Stav
             {
+                // The codes as constants, so that the properties and the switches below share them.
+                private const string KOD_NEZPRACOVANY = "N";
+                private const string KOD_PROMITNUTY = "P";
+                private const string KOD_SLOUCENY = "S";
+                private const string KOD_ZAMITNUTY = "Z";
+
                 /// <summary>
                 /// nezpracovany - aktualni navrh
                 /// </summary>
@@ -28,7 +34,7 @@
                 {
                     // N is the only state labelled as a current proposal. P, S and Z all mark a
                     // closed proposal and differ only by its outcome.
-                    get { return "N"; }
+                    get { return KOD_NEZPRACOVANY; }
                 }
 
                 /// <summary>
@@ -36,7 +42,7 @@
                 /// </summary>
                 public static string Uzavreny_navrh__promitnuty
                 {
-                    get { return "P"; }
+                    get { return KOD_PROMITNUTY; }
                 }
 
                 /// <summary>
@@ -44,7 +50,7 @@
                 /// </summary>
                 public static string Uzavreny_navrh__slouceny
                 {
-                    get { return "S"; }
+                    get { return KOD_SLOUCENY; }
                 }
 
                 /// <summary>
@@ -54,7 +60,7 @@
                 {
                     // Z here means zamítnutý. The same letter means other things in other tables,
                     // so read it only through this one.
-                    get { return "Z"; }
+                    get { return KOD_ZAMITNUTY; }
                 }
 
 
@@ -71,23 +77,52 @@
                     // give an empty string.
                     switch (zkratka)
                     {
-                        case "N":
+                        case KOD_NEZPRACOVANY:
                             return "nezpracovaný - aktuální návrh";
 
-                        case "P":
-                            return "uzavřený návrh - promítnutý";
-
-                        case "S":
-                            return "uzavřený návrh - sloučený";
-
-                        case "Z":
-                            return "uzavřený návrh - zamítnutý";
+                        case KOD_PROMITNUTY:
+                        case KOD_SLOUCENY:
+                        case KOD_ZAMITNUTY:
+                            return "uzavřený návrh - " + VratVysledek(zkratka);
 
                         default:
                             return "";
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která vrátí samotný výsledek uzavřeného návrhu
+                /// </summary>
+                /// <param name="zkratka">Zkratka stavu návrhu</param>
+                /// <returns>Vrátí výsledek návrhu; pro aktuální návrh a neznámou zkratku prázdný řetězec</returns>
+                public static string VratVysledek(string zkratka)
+                {
+                    switch (zkratka)
+                    {
+                        case KOD_PROMITNUTY:
+                            return "promítnutý";
+
+                        case KOD_SLOUCENY:
+                            return "sloučený";
+
+                        case KOD_ZAMITNUTY:
+                            return "zamítnutý";
+
+                        default:
+                            return "";
+                    }
+                }
+
+                /// <summary>
+                /// Funkce, která zjistí, zda zkratka označuje uzavřený návrh
+                /// </summary>
+                /// <param name="zkratka">Zkratka stavu návrhu</param>
+                /// <returns>Vrátí true pro uzavřený návrh; false pro aktuální návrh i pro neznámou zkratku</returns>
+                public static bool JeUzavreny(string zkratka)
+                {
+                    return VratVysledek(zkratka) != "";
+                }
+
             }
         }
     }
